When the local agent dies and every relaunch attempt fails, the controller gives up silently. The host is told when recovery succeeds but never when it is abandoned, so it keeps advertising a dead endpoint and cannot tell the user or fall back. The host should get a one-time notice, with the last failure, when automatic recovery is exhausted. A deliberate stop must not trigger it.

Today, when an owned child exits unexpectedly, `ScheduleRestart` starts `RestartLoopAsync`. Each pass claims an attempt under `_gate`, waits `Math.Min(attempt, 3)` seconds and calls `LaunchAsync(port, CancellationToken.None)`. A success resets `_restartAttempts` and, through `LaunchAsync`, fires `RecoveryHandler`. A failure lands in an empty `catch`, and the loop goes round again. Once `_restartAttempts >= MaximumRestartAttempts`, the top-of-loop check clears `_restartLoopRunning` and returns. Nothing outside the class learns that the runtime is gone for good. The service controller only wires `RecoveryHandler`, so it is probably left holding a connection document that points at a port nobody serves.

Take the concrete case where all five relaunches fail. The delays are 1, 2, 3, 3 and 3 seconds. After the fifth failure the loop returns silently, and the caller sees no difference from a loop that is still working. With the change, that fifth failure's exception is handed once to a new `RecoveryFailedHandler`. If the second relaunch succeeds instead, the behaviour stays exactly as now: `RecoveryHandler` fires, the count resets, and the failure handler is never touched.

I want the decision made in the failing `catch` rather than at the top of the loop. At the top, the same condition mixes three reasons to leave: `_stopping`, `_port <= 0` and the attempt limit. Telling them apart would mean restructuring the declarations that feed the delay and launch. In the `catch`, I already hold the exception worth reporting. Under the lock I check `!_stopping && _port > 0 && _restartAttempts >= MaximumRestartAttempts`, clear `_restartLoopRunning` and note the outcome. Then I invoke the handler outside the lock, in keeping with the rule that no foreign code or await runs while `_gate` is held. I cannot compare the loop's captured generation here, because `LaunchAsync` itself increments `_generation`. That comparison is not needed anyway. Stop sets `_stopping` and zeroes `_port`, and a later `StartAsync` resets `_restartAttempts` to zero, so neither a stop nor a fresh start can look like exhaustion. A relaunch that fails with the "stopping" or "superseded" cancellation while Stop runs is therefore ignored, and the top-of-loop check ends the loop quietly, as it does today.

The handler is a nullable `Action<Exception>` property beside `RecoveryHandler`, matching that existing style. It stays opt-in, so current callers compile and behave the same. The exception is never null at that point, so the parameter does not need to be nullable. If the handler throws, the loop's task faults unobserved. By then `_restartLoopRunning` is already false, so nothing is left stuck. The comment in the loop claims failures are simply swallowed until the limit, which would become false, so it has to be updated.

A test should kill an owned agent while the executable is made unlaunchable. It should assert that the failure handler fires exactly once after the fifth attempt and that `RecoveryHandler` does not. A second test should call `Stop` during the backoff and assert that the failure handler never fires.

@@ -77,6 +77,12 @@
 	/// Called only after a relaunch on a fixed port succeeds, never after the first start.
 	/// </summary>
 	internal Action? RecoveryHandler { get; set; }
+
+	/// <summary>
+	/// Called once when the restart loop gives up after the attempt limit, with the failure of the
+	/// last relaunch. A Stop or a new start never triggers it.
+	/// </summary>
+	internal Action<Exception>? RecoveryFailedHandler { get; set; }
 
 	public SwarmAgentController()
 	{
@@ -398,7 +404,8 @@
 			try
 			{
 				// A failed relaunch is swallowed and the loop tries again until the attempt limit
-				// stops it; a success resets the count.
+				// stops it, reporting that last failure to RecoveryFailedHandler; a success resets
+				// the count.
 				await LaunchAsync(port, CancellationToken.None).ConfigureAwait(false);
 				lock (_gate)
 				{
@@ -407,8 +414,26 @@
 				}
 				return;
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				var exhausted = false;
+				lock (_gate)
+				{
+					// Stop sets _stopping and zeroes the port, and StartAsync resets the count, so
+					// only a genuine run of failures reaches this branch.
+					if (!_stopping
+						&& _port > 0
+						&& _restartAttempts >= MaximumRestartAttempts)
+					{
+						_restartLoopRunning = false;
+						exhausted = true;
+					}
+				}
+				if (exhausted)
+				{
+					RecoveryFailedHandler?.Invoke(exception);
+					return;
+				}
 			}
 		}
 	}
